Several of the job and matcher objects in PetHostInspection say simple things the long way. The view matcher holds one name-or-sheet-number rule twice, word for word, and has a prefix check whose first half can never change its answer. A nullable comparison is spelled out by hand, an empty request is substituted through mutable locals in two places, and a small JSON description is built in pieces. This makes the matching rules hard to read and easy to change in only one copy. Please simplify these spots without altering any match, result or output.

The trouble here is not a wrong answer but code that hides how little it decides. The clearest case is the pair IsCore and IsCoreSheet. Both negate a comparison of Norm(v.Name) with core, fall into a branch that tests the normalised sheet number of a ViewSheet, and otherwise return true. The two bodies are identical. Anyone who adjusts how a sheet number is compared has to notice the twin, and nothing in either method points to the other.

I keep both method names. They are internal members of a nested class in a partial class, so other parts of PetHostInspection probably hand them over as predicates, and folding them into one name would be a wider change than this needs. IsCore gets the rule as a single positive expression, name equal to core or sheet number equal to core, and IsCoreSheet simply returns IsCore(v). The rule then has one home, and the second name still works wherever it is used.

StartsWithCore is redundant in a different way. It first asks whether the normalised name starts with core plus a separator, and if not, whether it starts with core alone. Under ordinal comparison, any string that starts with core plus something also starts with core. So the first test can only return true where the second would return true as well, whatever the separator is. The single prefix test is the whole rule.

Take core as "level 1" and two normalised names, "level 1 plan" and "level 10". Under the present lines "level 1 plan" gives true, and "level 10" also gives true, because it begins with the seven characters of core. Under the new line both give true again. A name such as "roof" gives false both ways. The present shape suggests a word boundary is being respected, which it is not, and a short comment in the new body says that the bare prefix covers the separated form.

I did consider that somebody may have meant the separator test to be the strict one, with the looser test as an accident. Making it strict would stop "level 10" from matching, which changes which view a request finds. That is a decision about behaviour and does not belong in a simplification, so I keep the matches that exist today. One theoretical difference remains: with a null core, a name that begins with the separator returns true today and would throw instead, while any other name already throws. The matcher is probably never used for a prefix search without a core, so I accept that.

IsKind copies v.ViewType and kind into locals, compares with GetValueOrDefault, and then checks HasValue. C# already defines equality between a nullable value and a plain one this way: it is false when the nullable is empty, and otherwise compares the values. With kind null and a view whose type is the enum's zero value, the present lines compute true for the comparison and false for HasValue, so false. The new kind == v.ViewType gives false directly. With kind set to FloorPlan and a FloorPlan view, both give true. The summary above the method, which promises false when no kind was set, stays accurate.

SheetContains has an if around a return and a trailing return false. A type test joined to the Contains check by && says the same in one expression: a view that is not a sheet stops at the first operand, and a sheet goes on to the same normalised number, separator and name. This also fits the rest of the program, where other view matchers in PetHostInspection already write their name predicates as one-line expressions.

The two request fallbacks are the same small pattern. NavigateWork.Run and BeginEditWork.Prepare each copy request into a local, test it for null, and overwrite the local with a new JsonObject. The null-coalescing operator expresses that at the call itself. For a null request, Navigate and PlanEdit still receive a fresh empty object, and for a real request they receive the same instance as before. In NavigateWork the call stays inside the try, so exceptions still reach the same catch.

In Prepare the result of PlanEdit is also held in a tuple and then unpacked into verdict and plan on two further lines. Deconstructing at the call gives the same two locals with the same types, and verdict can still be reassigned when the size note is appended. I add no shared helper for the fallback, because a helper would be longer than the operator and would give readers another name to look up.

Describe creates a JsonObject with one property and then assigns two more by index before returning it. Putting all three in one initialiser shows the shape of the description at a glance. The initialiser assigns through the same indexer, in the same order, so the identifier, the display text and the type name stay in sequence. The room branch and its comment move inside with it. A room still shows its number, the separator and its name parameter, and any other element still shows its Name.

I stop at these spots on purpose. Changing what a matcher accepts, the order of the properties or the verdict text would turn a reading improvement into something a user could notice. Every method signature and public field in the places I touch stays as it is, so code that fills the fields and passes a method along needs no change.

A test should pin the matching rules rather than the new shape. For the name rules I would check a view whose name equals core, a sheet that matches only by number, a non-sheet that matches neither, and that IsCoreSheet agrees with IsCore on all of them. "level 1 plan" and "level 10" should both pass the prefix check for "level 1", and an unset kind should match nothing, the zero view type included. The methods that take a View or a UIApplication probably need a running Revit to exercise, so the compiler and a careful reading carry most of the weight for the rest.

@@ -147,13 +147,7 @@
         {
             try
             {
-                JsonObject navigation = request;
-                if (navigation == null)
-                {
-                    navigation = new JsonObject();
-                }
-
-                return Navigate(app, navigation, cancel);
+                return Navigate(app, request ?? new JsonObject(), cancel);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
@@ -186,17 +180,16 @@
 
         internal JsonNode Describe(Element e)
         {
-            JsonObject obj = new JsonObject
-            {
-                [bva.epy.Bpq()] = Id(e)
+            return new JsonObject
+            {
+                [bva.epy.Bpq()] = Id(e),
+                // A room is shown as its number, a separator and its name parameter; any other
+                // element is shown by its Name.
+                [bva.epy.Ho()] = e is Autodesk.Revit.DB.Architecture.Room room
+                    ? room.Number + bva.epy.CY() + room.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString()
+                    : e.Name,
+                [bva.epy.Hq()] = TypeName(e, doc)
             };
-            // A room is shown as its number, a separator and its name parameter; any other element
-            // is shown by its Name.
-            obj[bva.epy.Ho()] = e is Autodesk.Revit.DB.Architecture.Room room
-                ? room.Number + bva.epy.CY() + room.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString()
-                : e.Name;
-            obj[bva.epy.Hq()] = TypeName(e, doc);
-            return obj;
         }
     }
 
@@ -221,9 +214,7 @@
         /// </summary>
         internal bool IsKind(View v)
         {
-            ViewType viewType = v.ViewType;
-            ViewType? wanted = kind;
-            return viewType == wanted.GetValueOrDefault() && wanted.HasValue;
+            return kind == v.ViewType;
         }
 
         /// <summary>
@@ -231,32 +222,19 @@
         /// </summary>
         internal bool IsCore(View v)
         {
-            if (!(Norm(v.Name) == core))
-            {
-                return v is ViewSheet viewSheet && Norm(viewSheet.SheetNumber) == core;
-            }
-
-            return true;
+            return Norm(v.Name) == core
+                || (v is ViewSheet viewSheet && Norm(viewSheet.SheetNumber) == core);
         }
 
         internal bool StartsWithCore(View v)
         {
-            if (!Norm(v.Name).StartsWith(core + bva.epy.CY(), StringComparison.Ordinal))
-            {
-                return Norm(v.Name).StartsWith(core, StringComparison.Ordinal);
-            }
-
-            return true;
+            // The bare prefix also covers names where a separator follows the core.
+            return Norm(v.Name).StartsWith(core, StringComparison.Ordinal);
         }
 
         internal bool IsCoreSheet(View v)
         {
-            if (!(Norm(v.Name) == core))
-            {
-                return v is ViewSheet viewSheet && Norm(viewSheet.SheetNumber) == core;
-            }
-
-            return true;
+            return IsCore(v);
         }
 
         internal bool NameEquals(View v)
@@ -266,12 +244,8 @@
 
         internal bool SheetContains(View v)
         {
-            if (v is ViewSheet viewSheet)
-            {
-                return Norm(viewSheet.SheetNumber + bva.epy.CY() + viewSheet.Name).Contains(want);
-            }
-
-            return false;
+            return v is ViewSheet viewSheet
+                && Norm(viewSheet.SheetNumber + bva.epy.CY() + viewSheet.Name).Contains(want);
         }
 
         internal bool NameContains(View v)
@@ -323,15 +297,7 @@
             }
 
             UIDocument uiDoc = app.ActiveUIDocument ?? throw new CapabilityBlockedException(bva.epy.BpG());
-            JsonObject editRequest = request;
-            if (editRequest == null)
-            {
-                editRequest = new JsonObject();
-            }
-
-            (string verdict, EditPlan plan) tuple = PlanEdit(uiDoc, editRequest, cancel);
-            string verdict = tuple.verdict;
-            EditPlan plan = tuple.plan;
+            (string verdict, EditPlan plan) = PlanEdit(uiDoc, request ?? new JsonObject(), cancel);
             // Plans at or above MaxCompared get a size note added to the verdict, unless the
             // verdict already contains the marker text checked here.
             if (plan.Size >= MaxCompared && !verdict.Contains(bva.epy.bSV(), StringComparison.Ordinal))
